A molotov fire is meant to hit each enemy standing in it once per burn, but today that does not happen. An enemy made of several colliders on one object is hit once for every collider that touches the fire, so it takes double or triple damage. In a crowd, only the first ten colliders reported are considered, and any further enemies in the flames take no damage at all. Each burn should hit every overlapping tagged actor exactly once, however many colliders it has and however many actors are in the patch.

Each burn in DoAttackLogic runs an overlap query against the fire's collider, filtered to the "Actor" layer, into mHitTestResultArray. That array is created in Awake with room for 10 entries. The loop then takes the gameObject of every reported collider. If the tag matches hitActorTag, it fetches IAttackableObject and hands over the shared HitInfoData. The loop thinks in colliders, but the damage is meant per actor, and that mismatch causes two separate faults.

The first fault is double counting. A tagged actor that carries two or three Collider2D components on the same GameObject, for example a body box plus a head circle, shows up in the results once per collider. The loop calls OnReceiveHitInfo once for each of them. Take a BadGuy with three overlapping colliders and the default attackValue of 8. Today it takes 24 per burn and 120 over the five burns, not the intended 8 and 40. How much damage lands depends on how the prefab's colliders are laid out, which is clearly not what the fire intends.

The second fault is truncation. OverlapCollider never writes more results than the buffer holds, so with 12 single-collider enemies in the flames only 10 are reported and the other two are skipped. The doc comment on the buffer openly says further overlaps go unhit, but that is a limitation, not a design goal. It also grows worse once colliders of the same actor fill slots in the buffer. Three multi-collider enemies could use up most of the ten slots by themselves.

For the truncation I want the buffer to grow rather than merely be larger. A bigger fixed size only moves the cliff. The query returns the number of results written. When that number equals the buffer length, the results may have been cut off, so I double the array and run the query again. I repeat this until the count comes in below the capacity. The loop ends because the number of overlapping colliders is finite, and the grown array stays in the field. A busy scene therefore pays for the reallocation once, not on every burn. One case I accept: exactly 10 overlaps also causes one growth and one extra query, because a full buffer cannot tell "exactly full" from "cut off". I could have switched to the list overload of OverlapCollider instead, but I am not certain every Unity version this project targets has it. The array overload is already in use here, so I keep it.

For the double counting I track the GameObjects already hit during the current burn in a HashSet<GameObject>, which needs System.Collections.Generic imported. The set is created once in Awake next to the buffer, which avoids a new allocation on each burn. It is cleared at the start of every burn, so pooled reuse and successive burns both begin empty. I clear it before the loop rather than after, so that an exception thrown from some OnReceiveHitInfo cannot leave stale entries that would protect an actor on the next burn. HashSet.Add returns false for a repeat, which lets the duplicate check sit directly in the existing tag condition. The tag check comes first, so untagged colliders never enter the set.

I dedupe by GameObject rather than by IAttackableObject because the existing code already treats the collider's gameObject as "the actor". The tag and the component are both looked up on it, so two colliders on one object are, by that definition, the same actor. Colliders on separate child objects each need their own tag and their own IAttackableObject to be hit today. That behaviour stays as it is. Deduping across parents is a different question that the code does not currently ask.

Nothing visible to callers changes. StartFire keeps its signature. The bullet fragment still sets attacker and calls it, and every burn still carries that attacker together with attackValue and isCriticalHit false. The timing of hits, waits and recycling is not affected, and the same HitInfoData instance is still shared within a burn. The doc comment on mHitTestResultArray becomes false and has to describe the growing buffer. The comment inside the loop should also mention the once-per-burn rule.

With the new lines the three-collider BadGuy takes 8 per burn and 40 in total. With 12 enemies the first query fills all 10 slots, the buffer grows to 20, and the second query returns 12, which is below capacity, so all twelve are hit. A test should place one tagged object with several colliders in the fire and confirm it receives exactly one hit per burn and attackTime hits overall. Another test should place more than ten tagged actors and confirm each one is hit. A third should check that an untagged collider overlapping a tagged one neither blocks nor adds hits.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MolotovFire : MonoBehaviour {
 
@@ -21,16 +22,23 @@
 
     Collider2D mCollider;
     /// <summary>
-    /// The buffer holds 10, so OverlapCollider reports at most 10 colliders per burn and any
-    /// further overlaps go unhit.
+    /// Buffer for OverlapCollider. It starts with room for 10 and doubles whenever a burn fills it,
+    /// so every overlapping collider is reported.
     /// </summary>
     Collider2D[] mHitTestResultArray;
+
+    /// <summary>
+    /// Actors already hit during the current burn, so an actor with several overlapping colliders
+    /// is hit only once.
+    /// </summary>
+    HashSet<GameObject> mHitActorSet;
 
     Vector2 mSelfPoint;
     
     void Awake()
     {
         mHitTestResultArray = new Collider2D[10];
+        mHitActorSet = new HashSet<GameObject>();
         mCollider = GetComponent<Collider2D>();
         Vector3 p =  transform.position;
         mSelfPoint = new Vector2(p.x, p.y); 
@@ -66,16 +74,25 @@
 		LayerMask lm = 1 << LayerMask.NameToLayer("Actor");
 		contactFilter.SetLayerMask(lm);
         int hitNum = mCollider.OverlapCollider(contactFilter, mHitTestResultArray);
+        // A full buffer may mean overlaps were cut off, so grow it and query again until the
+        // results fit with room to spare.
+        while (hitNum == mHitTestResultArray.Length)
+        {
+            mHitTestResultArray = new Collider2D[mHitTestResultArray.Length * 2];
+            hitNum = mCollider.OverlapCollider(contactFilter, mHitTestResultArray);
+        }
         HitInfoData hitInfoData = new HitInfoData();
         hitInfoData.attacker = attacker;
         hitInfoData.attackValue = attackValue;
         hitInfoData.isCriticalHit = false;
+        mHitActorSet.Clear();
         for (int i = 0; i < hitNum; i ++)
         {
             GameObject hitActor = mHitTestResultArray[i].gameObject;
-            // Only colliders with the configured tag take damage, and all of them get the same hit
-            // data object.
-            if (hitActor.tag == hitActorTag)
+            // Only colliders with the configured tag take damage, each actor at most once per burn
+            // even when several of its colliders overlap, and all of them get the same hit data
+            // object.
+            if (hitActor.tag == hitActorTag && mHitActorSet.Add(hitActor))
             {
                 IAttackableObject impl = hitActor.GetComponent<IAttackableObject>();
                 impl.OnReceiveHitInfo(hitInfoData);
